Six of the code groups in `Oraclegenericerror` list the same search field more than once in their long `tcErrormessage.IndexOf(...) != -1 ||` chains. For example, `gcMsg29280` appears four times and `gcMsg01427` three times.

The repeats can never change the outcome. They do make it hard to see which codes a group actually covers, and the comments depend on that when they explain overlaps between groups.

In those groups, each code should be listed once, in a form that reads as a list. Every message must still get exactly the explanation it gets today.

Today the method classifies any message whose first "ORA-" lies past its first character by walking an ordered else-if chain. Every group in that chain is a hand-written disjunction. Each line searches `tcErrormessage` for one `loVelmera.gcMsgNNNNN` field and compares the result with -1. The first group whose chain is true decides the explanation. Everything the comments explain depends on which fields each group lists and on how those lists overlap.

In six groups, the same field appears more than once:

- The large connection group starting at `gcMsg12560` repeats `gcMsg12170`, `gcMsg12535`, `gcMsg12500` and `gcMsg12505`.
- The group starting at `gcMsg01017` repeats `gcMsg12514`.
- The group starting at `gcMsg27101` repeats `gcMsg25153` three times, `gcMsg29280` four times, `gcMsg01722` twice and `gcMsg14006` twice.
- The group starting with the second `gcMsg00980` test repeats `gcMsg30031`.
- The group starting at `gcMsg00979` has `gcMsg01427` three times.
- The group starting at `gcMsg00937` has `gcMsg00937` itself three times.

A repeat can never succeed when its first copy failed. The search text and the field value are the same both times, so the repeats are dead tests. The real cost is for the reader. To learn which codes a group covers, someone has to read a 42-line chain and spot duplicates by eye. That is exactly the reading the comments ask for when they say a field is "also listed" or "tested again" elsewhere.

I want these groups to read as what they are: "does the text contain any of these fields". Each field should appear once. I plan a private static helper that takes the text and a params list of search strings, walks them in the order given, and returns true at the first hit. Inside, it uses the same `tcText.IndexOf(lcCode) != -1` test the chains use now.

I deliberately keep `IndexOf` rather than switching to `string.Contains`. `IndexOf(string)` compares with the current culture, while `Contains` is ordinal. For plain codes the two almost always agree. But text with characters a culture ignores, such as a soft hyphen inside a code, could match one and not the other. Keeping the exact same call means no message can change category.

I also considered moving each group's fields into a static array. That does not fit. The values live on the `loVelmera` instance and are filled at runtime, so a static table would read them too early or not at all. It would also separate each list from the explanation it selects.

I limit this to the six groups that contain repeats. The other groups list each field exactly once. Their chains are long but accurate, and rewriting them would touch dozens of lines without making anything more truthful. The helper stays available if someone wants to convert them later.

Equivalence needs care in three respects.

The first is order. I keep each field at its first position and drop only the later copies. The surviving tests therefore run in the same order as before, and the loop stops at the first hit just as `||` short-circuits. A later copy could only have matched if its first copy matched earlier, so dropping it changes no result.

The second is when the fields are read. With params, every field in a group is read into the array before any search starts. The `||` chain reads each field only when it is reached. The `gcMsg` members are probably plain string fields, so reading them early has no effect. If any of them were a property with side effects, that would matter, and it still has to be checked.

The third is nulls. If a `gcMsg` field is null, `IndexOf(null)` throws `ArgumentNullException` in the old chain when that line is reached. In the helper it throws at the same point in the walk. If an earlier field matches first, the helper returns true before reaching the null, just as the chain never evaluated the later line. A null `tcErrormessage` never gets this far, because the outer "ORA-" test dereferences it first and the catch handles the exception.

There is one difference a caller could notice, and it only appears on that null-field path. The stack trace seen by the catch gains a frame for the helper. The catch builds its location from everything after the first "line" in the trace. That location will then normally start at the helper's line rather than at the group inside `Oraclegenericerror`. The function name in that text still reads `Oraclegenericerror`, because `GetCurrentMethod` runs in the catch. I accept this and state it here, since it only affects a program-error path.

Two worked examples show nothing else moves.

First, take "Error: ORA-29280: invalid directory path". Suppose it reaches the `gcMsg27101` group, `gcMsg29280` probably holds "ORA-29280", and none of the earlier fields in that group are contained. Today the chain fails on `gcMsg27101`, `gcMsg00058`, `gcMsg14088`, `gcMsg29813` and three copies of `gcMsg25153`, then hits the first copy of `gcMsg29280`. With the helper, the walk fails on `gcMsg27101` through `gcMsg25153`, each tested once, and hits `gcMsg29280` as the sixth entry. Both paths pick the same group and the same explanation.

Second, take "Error: ORA-99999: unknown", which probably matches no field. In the large connection group, the old chain evaluates all 42 tests. The helper evaluates 38, all false. Either way the branch is not taken and the chain moves on.

The comments inside these groups reason about which fields an earlier group already takes. Since each group keeps the same set of fields, those comments stay true without change. For example, the remark that `gcMsg12170`, `gcMsg12541` and `gcMsg12505` are tested again in later groups still holds, as does the claim about which fields remain for the `gcMsg01017` text. The helper gets its own short summary saying it stops at the first hit and uses the same `IndexOf` comparison. That way nobody later swaps in `Contains` thinking it is the same thing.

Tests should pin down the following:

- A message with "ORA-" past index 0 that contains only a once-repeated field still gets that group's explanation. That covers `gcMsg29280`, `gcMsg01427`, `gcMsg30031`, `gcMsg12500` and `gcMsg00937`.
- A field that an earlier group also lists still resolves to the earlier group.
- A message matching nothing still leaves `gcErrormessage` holding its previous value.
- A null `gcMsg` field reached inside one of these groups still produces the "Program Error In:" text rather than an escaping exception.

The existing `OraerrorTests` probably exercise the method through a prepared instance, so these cases fit there.

Callers are unaffected. The public signature of `Oraclegenericerror` and its result in `gcErrormessage` stay as they are. The example program passes `loVelmera.gcErrormessage` straight back in, and that keeps working. The session test's "Connection lost" has no "ORA-", so it never enters the classified chain at all. The helper is private, so nothing outside the class can come to depend on it.

@@ -102,48 +102,17 @@
                         // so a message containing them never reaches this assignment.
                         loVelmera.gcErrormessage = "Oracle server error not recognized. Check in \"Modify Connection\" whether you have the right Oracle server please. Please note that the result of this error could be anything having a connection as a basis.";
                     }
-                    else if (tcErrormessage.IndexOf(loVelmera.gcMsg12560) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg12537) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg12162) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg12170) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg12571) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg28547) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg12505) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg12533) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg12541) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg09968) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg12528) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg28545) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg12566) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg12543) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg12535) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg12231) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg12529) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg12636) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg12154) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg12516) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg12520) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg12519) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg12514) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg03127) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg12261) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg12509) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg12525) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg12749) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg12170) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg12535) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg12637) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg12500) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg12615) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg12500) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg29970) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg12545) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg12505) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg12504) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg12262) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg12606) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg12632) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg12631) != -1)
+                    else if (Containsanycode(tcErrormessage,
+                             loVelmera.gcMsg12560, loVelmera.gcMsg12537, loVelmera.gcMsg12162, loVelmera.gcMsg12170,
+                             loVelmera.gcMsg12571, loVelmera.gcMsg28547, loVelmera.gcMsg12505, loVelmera.gcMsg12533,
+                             loVelmera.gcMsg12541, loVelmera.gcMsg09968, loVelmera.gcMsg12528, loVelmera.gcMsg28545,
+                             loVelmera.gcMsg12566, loVelmera.gcMsg12543, loVelmera.gcMsg12535, loVelmera.gcMsg12231,
+                             loVelmera.gcMsg12529, loVelmera.gcMsg12636, loVelmera.gcMsg12154, loVelmera.gcMsg12516,
+                             loVelmera.gcMsg12520, loVelmera.gcMsg12519, loVelmera.gcMsg12514, loVelmera.gcMsg03127,
+                             loVelmera.gcMsg12261, loVelmera.gcMsg12509, loVelmera.gcMsg12525, loVelmera.gcMsg12749,
+                             loVelmera.gcMsg12637, loVelmera.gcMsg12500, loVelmera.gcMsg12615, loVelmera.gcMsg29970,
+                             loVelmera.gcMsg12545, loVelmera.gcMsg12504, loVelmera.gcMsg12262, loVelmera.gcMsg12606,
+                             loVelmera.gcMsg12632, loVelmera.gcMsg12631))
                     {
                         // A message lands here only if it contains none of the earlier fields.
                         // Several fields in this list, such as gcMsg12170, gcMsg12541 and
@@ -159,17 +128,10 @@
                         // text instead of this one.
                         loVelmera.gcErrormessage = "Could not get password. Check if the SERVICE parameter is filled in at \"Modify Connection\".";
                     }
-                    else if (tcErrormessage.IndexOf(loVelmera.gcMsg01017) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg12557) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg12170) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg12154) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg12541) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg12547) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg12570) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg12514) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg12505) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg12518) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg12514) != -1)
+                    else if (Containsanycode(tcErrormessage,
+                             loVelmera.gcMsg01017, loVelmera.gcMsg12557, loVelmera.gcMsg12170, loVelmera.gcMsg12154,
+                             loVelmera.gcMsg12541, loVelmera.gcMsg12547, loVelmera.gcMsg12570, loVelmera.gcMsg12514,
+                             loVelmera.gcMsg12505, loVelmera.gcMsg12518))
                     {
                         // Here only gcMsg01017, gcMsg12557, gcMsg12547, gcMsg12570 and gcMsg12518
                         // can lead to this text. The other fields in the condition were already
@@ -184,30 +146,12 @@
                         // groups above it matched.
                         loVelmera.gcErrormessage = "There are a number of tasks on the Oracle database that need to complete. This is done by clicking on the \"File/Close\" option in STUDIO";
                     }
-                    else if (tcErrormessage.IndexOf(loVelmera.gcMsg27101) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg00058) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg14088) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg29813) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg25153) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg25153) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg25153) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg29280) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg29280) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg29280) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg29280) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg00936) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg00904) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg00942) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg02289) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg01722) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg02064) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg01722) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg00933) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg00955) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg14006) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg14006) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg00920) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg00030) != -1)
+                    else if (Containsanycode(tcErrormessage,
+                             loVelmera.gcMsg27101, loVelmera.gcMsg00058, loVelmera.gcMsg14088, loVelmera.gcMsg29813,
+                             loVelmera.gcMsg25153, loVelmera.gcMsg29280, loVelmera.gcMsg00936, loVelmera.gcMsg00904,
+                             loVelmera.gcMsg00942, loVelmera.gcMsg02289, loVelmera.gcMsg01722, loVelmera.gcMsg02064,
+                             loVelmera.gcMsg00933, loVelmera.gcMsg00955, loVelmera.gcMsg14006, loVelmera.gcMsg00920,
+                             loVelmera.gcMsg00030))
                     {
                         // gcMsg25153, gcMsg00936, gcMsg00942, gcMsg01722 and gcMsg00955 are also
                         // in the first group, so a message containing them gets the first group's
@@ -240,18 +184,10 @@
                         // first, a message containing gcMsg00980 always gets this column text.
                         loVelmera.gcErrormessage = "Something is wrong with the software regarding the column called :Et for Expiration Date. Check the table column please.";
                     }
-                    else if (tcErrormessage.IndexOf(loVelmera.gcMsg00980) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg28330) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg25192) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg29278) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg01845) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg01861) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg30032) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg30031) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg30031) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg12021) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg01403) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg00918) != -1)
+                    else if (Containsanycode(tcErrormessage,
+                             loVelmera.gcMsg00980, loVelmera.gcMsg28330, loVelmera.gcMsg25192, loVelmera.gcMsg29278,
+                             loVelmera.gcMsg01845, loVelmera.gcMsg01861, loVelmera.gcMsg30032, loVelmera.gcMsg30031,
+                             loVelmera.gcMsg12021, loVelmera.gcMsg01403, loVelmera.gcMsg00918))
                     {
                         // Of this group, gcMsg00980 is taken by the previous group and gcMsg00918
                         // by the first. This text comes from gcMsg28330, gcMsg25192, gcMsg29278,
@@ -297,23 +233,15 @@
                         // remaining fields decide this text.
                         loVelmera.gcErrormessage = "Oracle errors regarding columns. This is due to a program defect and hardly ever occurs. Please write to your WELVAVEX dealer.";
                     }
-                    else if (tcErrormessage.IndexOf(loVelmera.gcMsg00979) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg00998) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg01427) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg01427) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg01427) != -1)
+                    else if (Containsanycode(tcErrormessage, loVelmera.gcMsg00979, loVelmera.gcMsg00998, loVelmera.gcMsg01427))
                     {
                         // gcMsg00979 is in the first group, so this text comes only from
                         // gcMsg00998 or gcMsg01427.
                         loVelmera.gcErrormessage = "Oracle errors regarding badly written SQL. This is due to a program defect and hardly ever occurs. Please write to your WELVAVEX dealer.";
                     }
-                    else if (tcErrormessage.IndexOf(loVelmera.gcMsg00937) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg00937) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg00937) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg00907) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg00926) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg00933) != -1 ||
-                             tcErrormessage.IndexOf(loVelmera.gcMsg00932) != -1)
+                    else if (Containsanycode(tcErrormessage,
+                             loVelmera.gcMsg00937, loVelmera.gcMsg00907, loVelmera.gcMsg00926, loVelmera.gcMsg00933,
+                             loVelmera.gcMsg00932))
                     {
                         // gcMsg00933 is matched earlier by the "Not a PIOS" group. Here only
                         // gcMsg00937, gcMsg00907, gcMsg00926 or gcMsg00932 lead to this text.
@@ -406,5 +334,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether tcText contains any of taCodes. The codes are tested in the order passed
+        /// and the walk stops at the first one found, just like a chain of "IndexOf(...) != -1"
+        /// conditions joined by ||. The same culture-sensitive IndexOf is used on purpose, so a
+        /// code matches here exactly when it matched in such a chain. A null code raises the same
+        /// ArgumentNullException as IndexOf does, once the walk reaches it.
+        /// </summary>
+        private static bool Containsanycode(string tcText, params string[] taCodes)
+        {
+            foreach (string lcCode in taCodes)
+            {
+                if (tcText.IndexOf(lcCode) != -1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
